The reward preview view is reused from one reward to the next, but parts of it can keep serving a reward that is no longer shown. If a model supplies no handler for the left or right arrow, that arrow still runs the handler of an earlier model and counts a preview turn. Closing the preview also leaves the arrows, drag rotation and zoom attached to it. Arrows, drag and zoom should only ever serve the preview on screen. An arrow without a handler should do nothing and count nothing, while arrow visibility stays as it is.

The view is a long-lived object that receives one model after another, so everything it hooks up in UpdateView has to be valid for the newest model only. The title, the arrow visibility and the preview object are overwritten on each show. The arrow listeners are the exception, because they are only written under a condition.

Today leftBtn.SetSingleListener is called only when model.onLeftBtnClick is not null, and the right arrow works the same way. When the callback is null the branch is skipped and nothing touches the button's listener. The existing comment says that no listener is set here, which is accurate, but it overlooks that a listener from a previous show can still be there. On a first show a skipped branch means an inert arrow; on a later show it means whatever was wired last.

Take a first model A with isFirstItem false and an onLeftBtnClick that pages A's list. Then take a model B with isFirstItem false and onLeftBtnClick null. Under the present lines the left arrow is active for B, because visibility depends only on isFirstItem. A click then runs the closure made for A, so A's onLeftBtnClick is called and GAImportProp.Preview_Turn() records a turn. The user sees B and steers A.

With the new lines, the same two models give a different second step. Showing B replaces the listener with one that reads B's onLeftBtnClick. That is null, so Turn returns before it calls anything, and no turn is recorded. For A itself nothing differs: the click runs A's callback and then Preview_Turn, in that order.

RewardPreviewCtrler builds its Model in more than one place, so it is not a given that each one fills in both callbacks. Whether one of them omits a callback today still has to be checked. The model type allows it and UpdateView explicitly accepts it, so the view should handle it properly either way.

The smallest fix would be an else branch on each side that installs an empty listener. That grows two near-identical blocks further, and the repetition is part of why the gap is easy to miss. I prefer to set the listener unconditionally and put the null decision into one shared method, Turn, which takes the callback. The two sides then differ only in which callback they pass.

There is a detail I want to keep. The present closures read model.onLeftBtnClick when the click happens, not when the button is wired. If I passed the delegate into a wiring helper, it would be frozen at show time, and a caller that swaps the callback on a model it has already pushed would notice. Having the lambda evaluate the field inside the call to Turn keeps the click-time read. It also means that a callback cleared after the push is ignored instead of throwing.

I considered hiding an arrow that has no callback. That would be a visible change, and isFirstItem and isLastItem already define visibility on the two lines after the wiring. A caller may want an arrow to show without a handler, so I leave those lines alone and spell out the rule beside the two model members.

The second half of the problem is the end of a preview. Close destroys the preview object and hides the view, but the drag and scale components still hold the adjustNode of what has just been destroyed, and the arrows still hold closures over the closed model. The two adjusters and the arrows are separate references, so I would rather not depend on their being inactive along with the view. A dangling Transform is the awkward kind of reference in Unity: it compares equal to null, yet using it throws.

For example, after a reward is shown and then closed, scaleAdjuster.target still refers to the destroyed node under the present lines. With the new lines it is a real null, and so is dragRotate.target, because DestroyPreview clears both before it calls DestroyImmediate. It also clears currentPreviewObj, so the field says plainly that there is no preview. Both components should already cope with a missing target, since a destroyed one looks the same to a Unity null check, but their setters are worth a quick look.

The same method suits the replacement step in UpdateView, which has its own copy of the destroy check. There the old preview goes before previewConfig.GetConfig and CreatePreview run. If either of them throws, the adjusters are left pointing at a dead node today; afterwards they point at nothing. DestroyImmediate has to stay, because the new object is created under the same world part straight away and a deferred Destroy would leave both there for the rest of the frame.

Releasing the arrows needs more care about when it happens. A model that is not to be shown can arrive before the view has ever been active, in which case the arrow components have probably not run their own Awake yet. Calling SetSingleListener on them at that point could fail where Close works today. I therefore release arrows only when there is a current preview, which implies that they have been wired. I also keep this out of DestroyPreview, because UpdateView calls that after wiring the arrows and would otherwise undo its own work.

One reentrant path deserves thought: an arrow callback may push a model that closes the view, so the listener is replaced while it is still running. The present code is probably already in that position whenever a callback pushes the next reward and the arrows are rewired mid-click, so this adds no new kind of situation. Turn continues after the callback returns and still records the turn, as the closure does now.

A test should show a model with both callbacks, then one with null callbacks and both flags false, click each arrow, and assert that the first model's callbacks do not run and that the arrows are still active. A companion case should confirm that a supplied callback runs exactly once per click after several shows. For closing, it should check that both adjuster targets are null afterwards, and that closing a view that was never shown does not touch the arrows. Showing a reward again after a close should give working arrows, drag and zoom.

@@ -1,10 +1,11 @@
 /*
  * Shows a 3D preview of one reward. For a shown model with a previewable reward, it activates
  * itself and creates a world part beside the Canvas once. It then positions the panels by source,
- * wires the arrows, sets the title and level colour, and replaces the preview object built by
- * previewConfig. Drag rotation and the scale range are hooked to that object's adjustNode. Any
- * other model closes the view instead: the preview is destroyed, the view and world part are
- * hidden, the store panel position is reset and onClose is called.
+ * wires both arrows to this model, sets the title and level colour, and replaces the preview
+ * object built by previewConfig. Drag rotation and the scale range are hooked to that object's
+ * adjustNode. Any other model closes the view instead: the arrows, drag and scale let go of the
+ * preview, the preview is destroyed, the view and world part are hidden, the store panel position
+ * is reset and onClose is called.
  */
 using Nornerio.Bamboo.Prop.Data;
 using Components.Prop;
@@ -51,6 +52,10 @@
         /// Created on first show, reused afterwards, and only deactivated on Close.
         /// </summary>
         GameObject previewWorldPart;
+        /// <summary>
+        /// The preview on screen, or null when there is none. Drag and scale only ever target its
+        /// adjustNode, so it is removed through DestroyPreview, which unhooks them as well.
+        /// </summary>
         PreviewBuilder currentPreviewObj;
 
         void Awake()
@@ -93,26 +98,11 @@
             previewPositionSetter.Apply(positionName);
             storePropPanelPositionSetter.Apply(positionName);
 
-            // When a callback is null, no listener is set on that button here.
-            if (model.onLeftBtnClick != null)
-            {
-                leftBtn.SetSingleListener(() =>
-                {
-                    model.onLeftBtnClick();
-                    // ✅ 记录切换操作 - 点击左箭头（向左切换）
-                    GAImportProp.Preview_Turn();
-                });
-            }
-
-            if (model.onRightBtnClick != null)
-            {
-                rightBtn.SetSingleListener(() =>
-                {
-                    model.onRightBtnClick();
-                    // ✅ 记录切换操作 - 点击右箭头（向右切换）
-                    GAImportProp.Preview_Turn();
-                });
-            }
+            // Both listeners are replaced on every show, even when a callback is null. Otherwise
+            // the arrow would keep the listener of an earlier model. The callback is read at click
+            // time, and Turn ignores a null one.
+            leftBtn.SetSingleListener(() => Turn(model.onLeftBtnClick));
+            rightBtn.SetSingleListener(() => Turn(model.onRightBtnClick));
 
             leftBtn.gameObject.SetActive(!model.isFirstItem);
             rightBtn.gameObject.SetActive(!model.isLastItem);
@@ -120,10 +110,9 @@
             smallTitle.text = model.reward.GetName();
             UpdateLevel(model.prop.Appearance.Level);
 
-            // DestroyImmediate removes the old preview before the new one is created under the
-            // same world part.
-            if (currentPreviewObj)
-                DestroyImmediate(currentPreviewObj.gameObject);
+            // The old preview is removed at once, before the new one is created under the same
+            // world part.
+            DestroyPreview();
 
             var rewardConfig = previewConfig.GetConfig(model.reward);
             currentPreviewObj = previewConfig.CreatePreview(model.reward, previewWorldPart.transform);
@@ -141,6 +130,20 @@
         }
 
         /// <summary>
+        /// Handles a click on either arrow. Without a callback there is nothing to turn to, so the
+        /// click is ignored and not recorded.
+        /// </summary>
+        void Turn(UnityAction onArrowClick)
+        {
+            if (onArrowClick == null)
+                return;
+
+            onArrowClick();
+            // ✅ 记录切换操作 - 点击左箭头或右箭头
+            GAImportProp.Preview_Turn();
+        }
+
+        /// <summary>
         /// Level 0 or a missing Preview colour config falls back to the colour captured in Awake.
         /// </summary>
         void UpdateLevel(long level)
@@ -156,10 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks drag and scale from the current preview and destroys it immediately. The arrows
+        /// are left alone, because UpdateView has already wired them for the next preview.
+        /// </summary>
+        void DestroyPreview()
+        {
+            if (!currentPreviewObj)
+                return;
+
+            dragRotate.target = null;
+            scaleAdjuster.target = null;
+            DestroyImmediate(currentPreviewObj.gameObject);
+            currentPreviewObj = null;
+        }
+
+        /// <summary>
+        /// Replaces the arrow listeners with empty ones, so that they no longer hold the model of
+        /// a closed preview.
+        /// </summary>
+        void ReleaseArrows()
+        {
+            leftBtn.SetSingleListener(() => { });
+            rightBtn.SetSingleListener(() => { });
+        }
+
         public void Close()
         {
+            // Close can run before the first show, when the arrows have never been wired or
+            // activated. They are only released when there is a preview to close.
             if (currentPreviewObj)
-                DestroyImmediate(currentPreviewObj.gameObject);
+            {
+                ReleaseArrows();
+                DestroyPreview();
+            }
 
             gameObject.SetActive(false);
             if (previewWorldPart)
@@ -181,7 +214,15 @@
             public bool isFirstItem;
             public bool isLastItem;
             public PropEffectMode source;
+            /// <summary>
+            /// When null, the left arrow does nothing for this model. Its visibility depends on
+            /// isFirstItem only.
+            /// </summary>
             public UnityAction onLeftBtnClick;
+            /// <summary>
+            /// When null, the right arrow does nothing for this model. Its visibility depends on
+            /// isLastItem only.
+            /// </summary>
             public UnityAction onRightBtnClick;
             public Action onClose;
         }
